IsDirtySinceDBSave misses edits. It follows only entries sitting directly in Files, so a change to a file inside a folder, or to anything in a Files collection assigned later, leaves the project looking saved to the database. Make it follow entries at every depth, through adds, removals, replacements and clears in any folder and when Files itself is assigned. Entries that have left the project should stop marking it. The file lookups should walk the same tree, returning the same results in the same order, and treat an entry without a child list as a leaf.

IsDirtySinceDBSave is meant to tell whether the project has changed since it was last stored in the database. A handler attached to the IsDirty property of the project and of its entries raises it. The handler itself is sound: it sets the flag when it isn't already set. The weakness lies in which entries get the handler attached.

Today the constructor creates a collection, assigns it to Files and subscribes Files_CollectionChanged to that one instance. That method attaches a value-changed watcher to each entry in NewItems on Add and detaches it from each entry in OldItems on Remove. Nothing there looks at an entry's own Files, yet the lookup methods treat every entry as a possible parent and descend through entry.Files. The project is a tree, but its dirty tracking is a flat list.

Take a project whose Files holds one folder, Sub, with a rules entry inside it, and with both flags false. When the IsDirty of the rules entry goes from false to true, nothing is listening, so IsDirtySinceDBSave stays false and the project appears to match the database. With the new lines, adding Sub walks its subtree and watches the rules entry too, so the same change sets the flag to true.

A second case concerns the collection itself. Files has a public setter backed by a dependency property registered without a change callback. If a caller assigns a new collection holding entry X and X then becomes dirty, the flag stays false, because the subscription still belongs to the collection the constructor made. The reverse error exists too: clearing the collection raises Reset, which the present handler ignores, so an entry that has left the project still marks it. Under the new lines X sets the flag, and cleared entries no longer do.

The narrowest fix would be to recurse inside the Add and Remove branches. I don't want that, because Replace and Reset would each need their own branch, and Reset carries no list of what went away. Without a record of what is being watched there is nothing to detach from. So I keep a dictionary from each watched entry to the child collection being listened to, and bring it into line with the tree after any structural change.

SynchronizeWatchedEntries does this. It copies the dictionary, walks the current tree, watches every entry it finds and strikes each one off the copy. Whatever is left in the copy is no longer in the project and gets unwatched. Because it compares against the tree instead of reading the event arguments, Add, Remove, Replace, Move and Reset all share one path, and a plain Move ends with the same entries watched as before.

Watching an entry twice would be a subtle bug, since the value-changed handler would then have to be removed twice. WatchEntry therefore attaches the IsDirty handler only when the entry isn't in the dictionary yet. The child collection subscription is always switched from the recorded collection to the current one. If they are the same object, the handler is removed and put back once, so repeating the call is harmless.

For the setter, the property registration is the right place. A dependency property can be set through SetValue or a binding without passing through the CLR setter, so a hook in the setter body would leave gaps. A PropertyChangedCallback covers every route, including the constructor's own assignment, which is why the explicit subscription there goes away. The dictionary is a field initializer, so it already exists when that first assignment fires the callback. Assigning null is also safe: the old collection is released and every entry is unwatched.

I reach the children through INotifyCollectionChanged rather than a concrete collection type. Entry collections are probably observable, as the project's own is, but that still has to be checked on ProjectEntry. If one isn't, its entries are still watched whenever the tree is walked, and only later changes inside that collection go unannounced. Likewise, swapping a folder's whole child collection object raises no event on the old one, so it is picked up at the next structural change or assignment of Files, not at once.

GetRulesFiles, GetCodeFiles and GetXomlFiles each carry their own copy of the same stack-based walk, and the tracking would add a fourth. I move the walk into CollectEntries and let the three lookups filter its result through GetEntriesOfType. That way the lookups and the tracking can't disagree about which entries belong to the project.

The order has to survive this. Callers iterate these lists when they process code, xoml and rules files, so a different sequence could show up in what they produce. With top-level entries A and F, where F holds R1 and R2, the present code pops F first, then R2, R1 and finally A; if R1 and R2 are rules files the result is R2, R1. CollectEntries pushes and pops identically, adding each entry as it is visited, so the lookup still gives R2, R1.

One lookup behaviour changes on purpose. Today every popped entry is expanded unconditionally, so an entry whose Files is null makes a lookup throw. Tracking now walks the tree on every add, and carrying that failure over would make adding such an entry throw where it currently succeeds. CollectEntries therefore treats a null child list as no children, and the lookups benefit as well. A null Files on the project itself still fails in the lookups as before, because the guard for that sits only in the tracking.

I leave the meaning of the trigger alone. Any change of IsDirty counts, including true to false, and adding an already dirty entry doesn't raise the flag by itself. This does mean that code clearing the dirty state of nested entries after a database save will now raise the flag, as it already does for top-level entries. I still have to check that such code clears IsDirtySinceDBSave last.

Tests should pin the nested case, an entry added to a folder already in the project, and a replaced Files collection, each ending with the flag true. They should also remove, replace and clear entries, reset the flag, dirty the departed entries and expect false. Adding the same entry again after removing it should make it count once more. For the lookups, a small tree with two rules files in a folder should return them in the order described above, and an entry with a null child list should simply yield no children.

@@ -4,7 +4,7 @@
  * XmlSerializer. Files, Name, Status, Creator and the two dirty flags are WPF dependency
  * properties. Files holds a tree of ProjectEntry items, which the Get*Files methods walk, and the
  * reference helpers work on the top-level References folder. Any change to the project's IsDirty,
- * or to the IsDirty of a direct child of Files, raises IsDirtySinceDBSave.
+ * or to the IsDirty of an entry at any depth of the Files tree, raises IsDirtySinceDBSave.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         List<WorkflowParameter> workflowParameters;
         string certificateThumbprint;
 
+        // Every entry whose IsDirty is being watched, at any depth, with the child collection that
+        // is being listened to for it. The value is null when there is no such collection.
+        readonly Dictionary<ProjectEntry, INotifyCollectionChanged> watchedEntries =
+            new Dictionary<ProjectEntry, INotifyCollectionChanged>();
+
         #region Dependency Properties
 
         /// <summary>
@@ -45,7 +50,8 @@
         /// </summary>
         public static readonly DependencyProperty FilesProperty = DependencyProperty.Register("Files",
                                                                                     typeof(ObservableCollection<ProjectEntry>),
-                                                                                    typeof(WorkflowProject));
+                                                                                    typeof(WorkflowProject),
+                                                                                    new PropertyMetadata(new PropertyChangedCallback(OnFilesChanged)));
 
         [XmlArray("Files")]
         public ObservableCollection<ProjectEntry> Files
@@ -105,9 +111,8 @@
             this.certificateThumbprint = "";
 
             Files = new ObservableCollection<ProjectEntry>();
-            // Dirty tracking of entries is attached to this collection instance. A collection
-            // assigned later through the Files setter gets no handler from this constructor.
-            Files.CollectionChanged += new NotifyCollectionChangedEventHandler(Files_CollectionChanged);
+            // The assignment above runs OnFilesChanged, which attaches the dirty tracking. A
+            // collection assigned later is tracked in the same way.
 
             // Every new project, including one created by XmlSerializer before it reads the file,
             // gets a fresh braced Guid. A Guid element in the file then replaces it.
@@ -129,34 +134,100 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Runs whenever Files is assigned, including by the constructor, and moves the dirty
+        /// tracking from the old collection to the new one.
+        /// </summary>
+        static void OnFilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WorkflowProject project = (WorkflowProject)d;
+            project.SwitchWatchedCollection(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+            project.SynchronizeWatchedEntries();
+        }
+
+        /// <summary>
+        /// Handles changes of Files and of the child collection of every watched entry.
+        /// </summary>
         void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset attach or detach no
-            // watchers. Only direct children of Files are watched here, not entries nested in
-            // folders.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ProjectEntry entry in e.NewItems)
-                {
-                    DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(ProjectEntry.IsDirtyProperty, typeof(ProjectEntry));
-                    descriptor.AddValueChanged(entry, new EventHandler(ProjectEntryIsDirtyChanged));
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ProjectEntry entry in e.OldItems)
-                {
-                    DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(ProjectEntry.IsDirtyProperty, typeof(ProjectEntry));
-                    // Removal works with a new delegate because delegates compare equal by target
-                    // and method, so this matches the handler added in the Add branch.
-                    descriptor.RemoveValueChanged(entry, new EventHandler(ProjectEntryIsDirtyChanged));
-                }
+            // All actions are treated alike. Reset doesn't say which entries went away, so the
+            // watchers are compared with the tree instead of relying on the event arguments.
+            SynchronizeWatchedEntries();
+        }
+
+        /// <summary>
+        /// Brings the watched entries into line with the current Files tree: entries found in the
+        /// tree are watched, entries that have left it are released.
+        /// </summary>
+        void SynchronizeWatchedEntries()
+        {
+            // Starts with everything watched so far. What is still in here after the walk is no
+            // longer part of the project.
+            Dictionary<ProjectEntry, INotifyCollectionChanged> departedEntries =
+                new Dictionary<ProjectEntry, INotifyCollectionChanged>(watchedEntries);
+
+            if (Files != null)
+            {
+                foreach (ProjectEntry entry in CollectEntries(Files))
+                {
+                    WatchEntry(entry);
+                    departedEntries.Remove(entry);
+                }
+            }
+
+            foreach (ProjectEntry entry in departedEntries.Keys)
+            {
+                UnwatchEntry(entry);
+            }
+        }
+
+        void WatchEntry(ProjectEntry entry)
+        {
+            INotifyCollectionChanged watchedChildren;
+            // The IsDirty handler is attached only once per entry, so that a single removal in
+            // UnwatchEntry is enough.
+            if (!watchedEntries.TryGetValue(entry, out watchedChildren))
+            {
+                DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(ProjectEntry.IsDirtyProperty, typeof(ProjectEntry));
+                descriptor.AddValueChanged(entry, new EventHandler(ProjectEntryIsDirtyChanged));
+            }
+
+            INotifyCollectionChanged children = entry.Files as INotifyCollectionChanged;
+            SwitchWatchedCollection(watchedChildren, children);
+            watchedEntries[entry] = children;
+        }
+
+        void UnwatchEntry(ProjectEntry entry)
+        {
+            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(ProjectEntry.IsDirtyProperty, typeof(ProjectEntry));
+            // Removal works with a new delegate because delegates compare equal by target and
+            // method, so this matches the handler added in WatchEntry.
+            descriptor.RemoveValueChanged(entry, new EventHandler(ProjectEntryIsDirtyChanged));
+
+            SwitchWatchedCollection(watchedEntries[entry], null);
+            watchedEntries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Stops listening to one collection and starts listening to another. Either may be null.
+        /// </summary>
+        void SwitchWatchedCollection(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(Files_CollectionChanged);
+            }
+
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(Files_CollectionChanged);
             }
         }
 
         /// <summary>
         /// Event of this class gets triggered because we have set up a
-        /// DependencyPropertyDescripter in the constructor for it
+        /// DependencyPropertyDescripter for the project in the constructor
+        /// and for each entry of the Files tree in WatchEntry
         /// We do this because we want to set the IsDirtySinceDBSave property
         /// when the project as a whole becomes dirty. This property doesn't get
         /// auto set when the project entry dirty flag gets set
@@ -346,7 +417,8 @@
 
         /// <summary>
         /// Flag to indicate whether the project has been saved to the DB since the
-        /// time it became dirty.
+        /// time it became dirty. Entries nested in folders count as well as
+        /// top-level ones.
         /// </summary>
         public static readonly DependencyProperty IsDirtySinceDBSaveProperty = DependencyProperty.Register("IsDirtySinceDBSaveProperty",
                                                                                     typeof(bool),
@@ -421,13 +493,16 @@
             }
         }
 
-        public List<ProjectRulesFile> GetRulesFiles()
-        {
-            List<ProjectRulesFile> files = new List<ProjectRulesFile>();
-            // Uses an explicit stack for a depth-first walk of the whole entry tree. Each entry's
-            // Files must be non-null, since every popped entry is expanded.
+        /// <summary>
+        /// Lists the given entries and everything nested below them. Both the Get*Files methods
+        /// and the dirty tracking use this walk.
+        /// </summary>
+        private static List<ProjectEntry> CollectEntries(IEnumerable<ProjectEntry> topLevelEntries)
+        {
+            List<ProjectEntry> entries = new List<ProjectEntry>();
+            // Uses an explicit stack for a depth-first walk of the whole entry tree.
             Stack<ProjectEntry> dirStack = new Stack<ProjectEntry>();
-            foreach (ProjectEntry entry in this.Files)
+            foreach (ProjectEntry entry in topLevelEntries)
             {
                 dirStack.Push(entry);
             }
@@ -437,47 +512,47 @@
                 // Pop order is last-in-first-out: with top-level entries [A, B], B and its subtree
                 // are visited before A, so results don't follow tree order.
                 ProjectEntry entry = dirStack.Pop();
-                foreach (ProjectEntry subEntry in entry.Files)
-                {
-                    dirStack.Push(subEntry);
-                }
-
-                if (entry is ProjectRulesFile)
-                {
-                    files.Add((ProjectRulesFile)entry);
-                }
-            }
-
-            return files;
+                entries.Add(entry);
+
+                // An entry without a child list is a leaf.
+                if (entry.Files != null)
+                {
+                    foreach (ProjectEntry subEntry in entry.Files)
+                    {
+                        dirStack.Push(subEntry);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entries of one kind from every level of the tree, in the order of
+        /// CollectEntries.
+        /// </summary>
+        private List<T> GetEntriesOfType<T>() where T : ProjectEntry
+        {
+            List<T> matches = new List<T>();
+            foreach (ProjectEntry entry in CollectEntries(this.Files))
+            {
+                if (entry is T)
+                {
+                    matches.Add((T)entry);
+                }
+            }
+
+            return matches;
+        }
+
+        public List<ProjectRulesFile> GetRulesFiles()
+        {
+            return GetEntriesOfType<ProjectRulesFile>();
         }
 
         public List<ProjectCodeFile> GetCodeFiles()
         {
-            List<ProjectCodeFile> files = new List<ProjectCodeFile>();
-
-            // Same depth-first walk as GetRulesFiles, collecting code files from every level of
-            // the tree.
-            Stack<ProjectEntry> dirStack = new Stack<ProjectEntry>();
-            foreach (ProjectEntry entry in this.Files)
-            {
-                dirStack.Push(entry);
-            }
-
-            while (dirStack.Count > 0)
-            {
-                ProjectEntry entry = dirStack.Pop();
-                foreach (ProjectEntry subEntry in entry.Files)
-                {
-                    dirStack.Push(subEntry);
-                }
-
-                if (entry is ProjectCodeFile)
-                {
-                    files.Add((ProjectCodeFile)entry);
-                }
-            }
-
-            return files;
+            return GetEntriesOfType<ProjectCodeFile>();
         }
 
         /// <summary>
@@ -532,31 +607,7 @@
         /// <returns>A list of the xoml files for this workflow project</returns>
         public List<ProjectXomlFile> GetXomlFiles()
         {
-            List<ProjectXomlFile> xomlList = new List<ProjectXomlFile>();
-
-            // Same depth-first walk as the other Get*Files methods, so XOML files come back in
-            // stack order rather than tree order.
-            Stack<ProjectEntry> dirStack = new Stack<ProjectEntry>();
-            foreach (ProjectEntry entry in this.Files)
-            {
-                dirStack.Push(entry);
-            }
-
-            while (dirStack.Count > 0)
-            {
-                ProjectEntry entry = dirStack.Pop();
-                foreach (ProjectEntry subEntry in entry.Files)
-                {
-                    dirStack.Push(subEntry);
-                }
-
-                if (entry is ProjectXomlFile)
-                {
-                    xomlList.Add((ProjectXomlFile)entry);
-                }
-            }
-
-            return xomlList;
+            return GetEntriesOfType<ProjectXomlFile>();
         }
 
         /// <summary>
